When the recipient directory stops answering, every lookup that times out leaves its directory call running in the background. Those calls are never bounded. With callers that bypass the failure window, and with the periodic retries after the window expires, a black-holed directory can tie up an ever-growing number of pool threads. Each new attempt also makes a mail transaction wait the full timeout first.

The resolver should refuse to start further directory calls while too many earlier ones are still hanging. In that case it should fail open immediately with a clear error. It should also report how many calls are outstanding, and tests should be able to shorten the timeout.

Today `Lookup` checks its answer cache and then, unless the caller bypasses it, the failure window. After that it hands `_dir.Lookup(address)` to `Task.Run` and waits at most five seconds. If the wait expires it throws a `TimeoutException`, and the catch block records the failure window and returns `LdapCheck.Error`. The comment is candid that the abandoned task keeps running after the timeout. Nothing ever accounts for it. On a directory that accepts the connection and then never answers, that task sits on a pool thread, or sits blocked behind the connection lock, for as long as the socket stays open.

The failure window limits the damage only partly. Without bypass, one new hung call starts every `FailureCacheTime` (30 seconds by default) and each leaks. Callers passing `bypassFailureCache = true` skip the window entirely, so each of them starts a fresh call and leaks another thread. Nothing stops the count from growing, and every new call also costs the caller the full five-second wait before it can fail open. That wait is exactly what the failure window was meant to avoid.

What I want is a count of directory calls that have not yet returned, including the abandoned ones, plus a small ceiling on it. I take the slot with `Interlocked.Increment` before starting the task. The task itself releases the slot in a `finally` around `_dir.Lookup`. The slot is therefore freed when the directory call really ends, not when the caller stops waiting. A timed-out call keeps its slot until the directory finally answers or the connection dies, which is exactly the evidence I need that the directory is still hanging.

If the increment pushes the count above the ceiling, I undo it and set an error naming how many earlier lookups are still running. I then return `LdapCheck.Error` straight away, which keeps the fail-open policy the class is built around. This check sits after the failure-window check but applies even when `bypassFailureCache` is set. Bypassing the window is a request to try the directory again, not a licence to pile up more stuck threads.

I considered folding the busy case into the existing catch block by throwing. That would also stamp `_failureUntil`, and I do not think it should. The timeouts that filled the slots already recorded their failure, and a saturated slot count is a statement about our own outstanding work, not a fresh directory answer. It is also cheap to check on every call, so there is nothing to gain from an extra window. I also looked at a `SemaphoreSlim`, but a semaphore released from inside the abandoned task is no simpler than an interlocked counter. Its wait semantics would also tempt someone into blocking on it, which defeats the purpose.

The busy path should still tell the operator that recipients are being accepted unchecked. So the rate-limited warning moves out of the catch block into a small private helper, `WarnFailOpen`, which both the catch and the busy path call. Its body, message text and the once-a-minute behaviour stay exactly as they are, including the admitted race on `_lastWarning`. The comment moves with the code.

Two new test seams sit next to `FailureCacheTime`. `LookupTimeout` defaults to five seconds and replaces the hard-coded `TimeSpan.FromSeconds(5)`, so tests do not have to sleep five seconds per hung call. `MaxPendingLookups` defaults to 4. The timeout message is now built from `LookupTimeout.TotalSeconds`, and for the default value that still reads "LDAP lookup timed out after 5 s". I clamp the ceiling with `Math.Max(1, …)` so a test setting zero or a negative number cannot lock the resolver out of the directory permanently. The comment on the hard cap is adjusted because it no longer says 5 s unconditionally. A read-only public `PendingLookups` property exposes the current count, which a status page or a test can read. The constructor, `Config`, `Lookup`'s signature and the existing error texts are untouched. The router's lazy construction through `new LdapRecipientResolver(server.Ldap, null)` therefore keeps compiling and behaving the same while the directory is healthy. `Interlocked` needs `System.Threading`, so that import comes along.

Here is an example under the present lines. Take a directory that never answers, and a caller that passes `bypassFailureCache = true` once a second for a minute. Each call waits five seconds, gets "LDAP lookup timed out after 5 s", and leaves behind a task, about sixty in the end. Under the new lines the first four calls behave as before. The fifth call finds four slots taken and returns at once with "LDAP directory busy: 4 earlier lookups still running". Every later call does the same until one of the hung calls returns and frees a slot. For a normal caller without bypass on the same directory, the present code starts one new hung call every thirty seconds. The new code does that four times and then answers every lookup immediately with the busy error, no longer paying five seconds per window.

Some edge cases need care. The increment and the decrement always pair up. The busy path undoes its own increment before returning, and the task's `finally` runs whether `_dir.Lookup` returns, returns null or throws. A directory exception still travels through `task.Wait` into the catch block as an `AggregateException` and is unwrapped as before. The count can briefly read one above the ceiling between a losing increment and its decrement. This is harmless, because that caller is already on its way out. A cache hit never touches the counter, so a hung directory does not affect addresses with fresh cached answers. An invalid address still returns "invalid address" before any slot is taken. On a successful answer the failure window is cleared exactly as before.

Tests should pin down several behaviours with a fake `IRecipientDirectory` that blocks on an event and a short `LookupTimeout`. Lookups beyond `MaxPendingLookups` return `LdapCheck.Error` without waiting and with the busy message. `PendingLookups` stays at the ceiling while the fake blocks, and drops back to zero once the event is set. A lookup after that reaches the directory again. A busy rejection must not set the failure window: after the slots drain, a non-bypass lookup goes straight to the directory. The default timeout message text must stay unchanged.

One consequence is worth noting rather than fixing. A directory that hangs indefinitely without ever closing the connection pins all four slots for good, and the resolver then fails open on every uncached lookup until the service restarts or the connection breaks. That is the intended trade: mail still flows, the warning says why, and the thread count stays bounded instead of growing without limit.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Threading;
 using System.Threading.Tasks;
 using NorneTec.MailRelay.Configuration;
 using NorneTec.MailRelay.Util;
@@ -20,11 +21,21 @@
         /// meanwhile returns the same error at once unless the caller bypasses it.
         /// </summary>
         internal static TimeSpan FailureCacheTime = TimeSpan.FromSeconds(30);
+        /// <summary>How long a caller waits for the directory before failing open.</summary>
+        internal static TimeSpan LookupTimeout = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// How many directory calls may be outstanding at once, counting calls abandoned after
+        /// the timeout; beyond this lookups fail open at once without starting a new call.
+        /// </summary>
+        internal static int MaxPendingLookups = 4;
 
         private readonly LdapRoutingConfig _cfg;
         private readonly IRecipientDirectory _dir;
 
         public LdapRoutingConfig Config { get { return _cfg; } }
+
+        /// <summary>Directory calls started and not yet returned, including abandoned ones.</summary>
+        public int PendingLookups { get { return Volatile.Read(ref _pending); } }
 
         private readonly ConcurrentDictionary<string, (DirectoryLookupResult Result, DateTime Until)>
             _cache = new ConcurrentDictionary<string, (DirectoryLookupResult, DateTime)>(StringComparer.OrdinalIgnoreCase);
@@ -60,14 +71,31 @@
                 // directory costs one timeout per period instead of one per recipient.
                 lock (_failureSync) { if (_failureUntil > now) { error = _failureError; return LdapCheck.Error; } }
             }
+            // Each directory call holds a slot until it really returns, including calls abandoned
+            // after the timeout; once all slots are taken the directory is hanging and starting
+            // yet another call would only tie up one more pool thread. The failure bypass does
+            // not skip this check.
+            int pending = Interlocked.Increment(ref _pending);
+            if (pending > Math.Max(1, MaxPendingLookups))
+            {
+                Interlocked.Decrement(ref _pending);
+                error = "LDAP directory busy: " + (pending - 1) + " earlier lookups still running";
+                WarnFailOpen(now, error);
+                return LdapCheck.Error;   // fail open
+            }
             try
             {
-                // Hard 5 s cap: the LDAP connection lock can otherwise wait
+                // Hard cap (5 s by default): the LDAP connection lock can otherwise wait
                 // behind a search that hangs on a black-holed directory.
-                var task = Task.Run(() => _dir.Lookup(address));
-                // The abandoned task keeps running after the timeout; its result is discarded and
-                // the caller fails open.
-                if (!task.Wait(TimeSpan.FromSeconds(5))) throw new TimeoutException("LDAP lookup timed out after 5 s");
+                var task = Task.Run(() =>
+                {
+                    try { return _dir.Lookup(address); }
+                    finally { Interlocked.Decrement(ref _pending); }
+                });
+                // The abandoned task keeps running after the timeout and keeps its slot until it
+                // returns; its result is discarded and the caller fails open.
+                if (!task.Wait(LookupTimeout))
+                    throw new TimeoutException("LDAP lookup timed out after " + LookupTimeout.TotalSeconds + " s");
                 result = task.Result ?? new DirectoryLookupResult();
             }
             catch (Exception ex)
@@ -77,13 +105,7 @@
                 var inner = ex is AggregateException ae && ae.InnerException != null ? ae.InnerException : ex;
                 error = inner.Message;
                 lock (_failureSync) { _failureError = error; _failureUntil = DateTime.UtcNow + FailureCacheTime; }
-                // Warns at most once a minute; _lastWarning is read and written outside the lock,
-                // so two threads may occasionally both log.
-                if ((now - _lastWarning).TotalMinutes >= 1)
-                {
-                    _lastWarning = now;
-                    ServiceLog.Warn("LDAP routing: lookup failed, recipients are accepted without directory check: " + error);
-                }
+                WarnFailOpen(now, error);
                 return LdapCheck.Error;   // fail open
             }
             // Any success clears the failure window immediately.
@@ -103,10 +125,22 @@
             try { _dir.Dispose(); } catch { }
         }
 
+        private void WarnFailOpen(DateTime now, string error)
+        {
+            // Warns at most once a minute; _lastWarning is read and written outside the lock,
+            // so two threads may occasionally both log.
+            if ((now - _lastWarning).TotalMinutes >= 1)
+            {
+                _lastWarning = now;
+                ServiceLog.Warn("LDAP routing: lookup failed, recipients are accepted without directory check: " + error);
+            }
+        }
+
         // Attacker-controlled inputs must not grow the cache without bound.
         private const int MaxCacheEntries = 50_000;
         private DateTime _lastWarning, _failureUntil;
         private string _failureError;
+        private int _pending;
         private readonly object _failureSync = new object();
     }
 }
